Pausing a level only works through the on-screen pause button. On Android the back key does nothing during a round, on the pause dialog or on the game-over dialog. Switching away from the app leaves the round running, so the player comes back to a truck that is already moving. Pausing also only mutes the camera's music, and any other sound keeps playing behind the dialog.

The back key should pause a running round and resume a paused one. It should return to the main menu from the objective screen or once the round is over. Leaving the app should pause the round, and pausing should silence all sound.

Today the controller has one way into the paused state: the UI pause button calls PauseGame. That method toggles the Android ads and, unless the round is over, does the rest. It disables the camera's AudioSource, sets the static IsGamePaused, makes the pause button non-interactable, shows PauseDialoge and sets Time.timeScale to 0. ResumeGame reverses each of those steps without checking anything. Update is empty, so the controller never reads any input itself. The class also defines no OnApplicationPause or OnApplicationFocus, so Unity's lifecycle messages go unanswered.

Several things follow on Android. The hardware back key reaches Unity as KeyCode.Escape, and nothing in the level listens for it, so pressing back during a round, on the pause dialog or on the game-over dialog does nothing. When the app goes to the background, the engine suspends. On return the round simply carries on with timeScale still at 1, and the player is already driving. Pausing also only disables the camera's AudioSource. timeScale does not stop audio, so anything played from other sources keeps playing behind the pause dialog. That does not include the phone ring, which phoneCallplay sends through this object's own AudioSource, the camera's, but probably includes the siren source the controller looks up by name.

I want to route all three entry points into the existing PauseGame and ResumeGame: the button, the back key and backgrounding. I do not want a second pause implementation beside them. Everything other scripts depend on, IsGamePaused and timeScale 0, is already set there. MaxController and CarGrab read IsGamePaused and IsGameOver to stop taking input, so new paths that reuse PauseGame keep those scripts correct without touching them.

Once PauseGame has more than one caller, it has to tolerate repeats. On Android, leaving the app usually raises OnApplicationFocus(false) and then OnApplicationPause(true). Calling PauseGame twice as written would call AdsTest.Toggle_ads twice and leave the ads out of step with the dialog. So PauseGame returns at once when IsGamePaused or IsGameOver is already true, and it toggles the ads only after that check. Previously the ad toggle ran even when the round was over. That case was unreachable from the button, because GameOverMessage hides GameControls, which holds the pause button. The button also could not double-pause, because it becomes non-interactable. So the guard changes nothing for the existing UI path. The old inner "if (!IsGameOver)" becomes the early return, and the body moves one level out.

ResumeGame gets the matching guard. It returns unless the round is paused and not over. A finished round must stay frozen at timeScale 0 behind the game-over dialog. Resuming something that is not paused would re-enable the camera audio and the pause button for no reason. From the pause dialog's resume button, where IsGamePaused is true and IsGameOver is false, behaviour is exactly as before.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and hands off to a small dispatcher. Update keeps running at timeScale 0, which the existing comment about MaxController already relies on, so the key works on both dialogs. The dispatcher goes to MainMenuButton when IsGameOver is true or when helpDailouge is still active. Otherwise it resumes if paused and pauses if not. Leaving on the objective screen follows the usual Android meaning of back and avoids pausing a round that has not begun. I check helpDailouge.activeSelf rather than the private started flag. The help dialog may be created inactive in some scenes, in which case okclick would never set started, and the dialog's own visibility is what the player actually sees.

For backgrounding, OnApplicationPause(true) and, on Android only, OnApplicationFocus(false) both call one helper. The helper does nothing when the new public pauseWhenBackgrounded switch is off or while the help dialog is up, and otherwise calls PauseGame. I limit the focus message to Android so that clicking outside the editor or a desktop window does not stop play. Unity sends focus true and pause false at startup and on return, and both are ignored. The round stays paused on return, and the player resumes it from the dialog. That is the point of the change. The switch defaults to true and is a serialized field, so a scene can opt out without code.

For sound I use AudioListener.pause. It silences every AudioSource at once, including sources this class never references, so I do not have to find and stop each one. PauseGame sets it to true and ResumeGame sets it to false. Disabling the camera source stays, so the music behaves as it does now on resume. The catch is that AudioListener.pause is global and survives a scene load, just as timeScale does. The existing comment in RestartGame already explains that for timeScale. So RestartGame and MainMenuButton both clear it before loading. The main menu scene probably has no GameController whose Start could undo it. Start also clears it next to the IsGameOver and IsGamePaused resets, as a safety net for any other route into a level. NextButton is reached only from the game-over dialog, and the game-over path never sets the audio pause, so it needs nothing.

One edge case is a sound that should play while paused, such as a click on the pause dialog's buttons. With the listener paused it would be silent unless its source sets ignoreListenerPause. The controller plays no such sound itself, so I accept that. GameOverMessage plays win or failed with PlayOneShot, and PauseGame refuses to pause a finished round, so those clips are never muted by this. I also leave the Timer alone. PauseGame has never paused it, and the only call the controller makes on it besides starting it is pause, with no matching call to continue.

Here is one example. During a round with the help closed, IsGamePaused is false and IsGameOver is false. Pressing back today has no effect and timeScale stays 1. With the new code, the dispatcher calls PauseGame. IsGamePaused becomes true, timeScale 0, the dialog appears and AudioListener.pause becomes true. Pressing back again calls ResumeGame, which returns everything to the running state, with timeScale 1 and the audio pause lifted.

A second example is switching away on Android mid-round. Today neither lifecycle message is handled, and the round continues on return. With the new code, focus false pauses the round and toggles the ads once. The following OnApplicationPause(true) reaches PauseGame with IsGamePaused already true and returns without toggling the ads again. After a crash, when GameOverMessage(3) has set IsGameOver, back now goes to scene 1 with timeScale 1 and audio unpaused. Before, it did nothing.

The header comment needs to list the new entry points and the global audio pause. The Start summary in it also has to mention that the audio pause is reset. The MaxController comment inside PauseGame stays accurate.

A test should pin down several behaviours. Escape during a round leaves IsGamePaused true and timeScale 0, and a second Escape restores both. Escape after GameOverMessage(1) loads level 1 and leaves timeScale at 1. With ads mocked, two pause requests in a row toggle ads once. ResumeGame after game over leaves timeScale 0. OnApplicationPause(true) while the help dialog is active changes nothing, and with pauseWhenBackgrounded false it changes nothing either. Finally, AudioListener.pause must be false after RestartGame or MainMenuButton is pressed from the pause dialog.

@@ -1,8 +1,10 @@
 /*
- * Runs one gameplay level. Start resets the static pause and game-over flags, loads sprites and
- * sounds from Resources and starts a 100-second Timer. UI buttons call PauseGame, ResumeGame,
- * RestartGame, NextButton and MainMenuButton, which switch Time.timeScale and load scenes by build
- * index. Other scripts end a round through GameOverMessage: 1 for a win, 2 for time up, 3 for a
+ * Runs one gameplay level. Start resets the static pause and game-over flags and the global audio
+ * pause, loads sprites and sounds from Resources and starts a 100-second Timer. UI buttons call
+ * PauseGame, ResumeGame, RestartGame, NextButton and MainMenuButton, which switch Time.timeScale
+ * and load scenes by build index. The back key (Escape, the Android back button) and the app going
+ * to the background reach the same pause path, and while paused every sound is silenced through
+ * AudioListener.pause. Other scripts end a round through GameOverMessage: 1 for a win, 2 for time up, 3 for a
  * crash. It freezes time, pauses the timer and fills the game-over dialog through Createdialoge.
  * Score, seconds and the unlocked level count are kept in PlayerPrefs.
  */
@@ -58,6 +60,11 @@
 	private bool started =false;
 	private AudioClip phoneCall;
 	public GameObject siranSource;
+	/// <summary>
+	/// When true, a round in progress pauses itself as soon as the app goes to the background, or
+	/// loses focus on Android. It stays paused on return until the player resumes it.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
 	
 
 
@@ -80,6 +87,8 @@
 
 		IsGameOver = false;
 		IsGamePaused = false;
+		// Like timeScale, the audio pause is global and survives scene loads.
+		AudioListener.pause = false;
 
 		pausebutton = PauseButton.GetComponent<Button> ();
 
@@ -95,27 +104,46 @@
 
 
 	void Update() {
+		// The Android back button arrives as the Escape key. Update keeps running while timeScale
+		// is 0, so the key also works on the pause and game-over dialogs.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
 		
 		
 	}
 
 	public void PauseGame()
 	{
+		// The pause button, the back key and the app going to the background all end up here.
+		// Only the first request counts: a second one while paused, or any after the round has
+		// ended, would toggle the ads again and leave them out of step with the dialog.
+		if (IsGamePaused || IsGameOver) {
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			AdsTest.Toggle_ads();
 		}
-		if (!IsGameOver) {		// it pause the game and show the dialoge box
-			(Camera.main.GetComponent<AudioSource>()).enabled = false;
-			// MaxController's Update still runs while timeScale is 0, and it reads this flag to
-			// stop taking joystick input.
-			IsGamePaused = true;
-			pausebutton.interactable = false;
-			PauseDialoge.SetActive (true);
-			Time.timeScale = 0;		// this will stop all the in game action
-		}
+		// it pause the game and show the dialoge box
+		(Camera.main.GetComponent<AudioSource>()).enabled = false;
+		// MaxController's Update still runs while timeScale is 0, and it reads this flag to
+		// stop taking joystick input.
+		IsGamePaused = true;
+		pausebutton.interactable = false;
+		PauseDialoge.SetActive (true);
+		Time.timeScale = 0;		// this will stop all the in game action
+		// timeScale does not stop sound, so sources other than the camera, such as the phone
+		// ring, would go on playing behind the dialog. This silences every AudioSource at once.
+		AudioListener.pause = true;
 	}
 	public void ResumeGame()
 	{
+		// Nothing to resume unless paused, and a finished round must stay frozen behind the
+		// game-over dialog.
+		if (!IsGamePaused || IsGameOver) {
+			return;
+		}
+		AudioListener.pause = false;
 		(Camera.main.GetComponent<AudioSource>()).enabled = true;
 		IsGamePaused = false;
 		pausebutton.interactable = true;
@@ -126,8 +154,10 @@
 	public void RestartGame()
 	{
 		// timeScale is global and stays set across scene loads, so a restart from the pause or
-		// game-over dialog would otherwise begin frozen.
+		// game-over dialog would otherwise begin frozen. The audio pause is global in the same
+		// way, so it is lifted too when restarting from the pause dialog.
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
@@ -159,7 +189,54 @@
 	public void MainMenuButton()
 	{
 		Time.timeScale = 1;
+		// The menu scene has no GameController to reset the global audio pause on load.
+		AudioListener.pause = false;
 		Application.LoadLevel (1);
+	}
+
+	/// <summary>
+	/// The back key leaves the level while the objective is still shown or once the round is
+	/// over, resumes a paused round and pauses one in progress.
+	/// </summary>
+	void HandleBackButton() {
+		if (IsGameOver || helpDailouge.activeSelf) {
+			MainMenuButton ();
+			return;
+		}
+		if (IsGamePaused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// comes back. Only the way out matters: the round stays paused until the player resumes it.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseFromBackground ();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus, for example to a system overlay, pauses the round the same way. Only on
+	/// Android, so clicking outside the editor or a desktop window does not stop play.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if (!focused && Application.platform == RuntimePlatform.Android) {
+			PauseFromBackground ();
+		}
+	}
+
+	void PauseFromBackground() {
+		// The help dialog already holds the truck still. A round that is paused or over is
+		// skipped by PauseGame itself, so focus loss followed by pause toggles the ads only once.
+		if (!pauseWhenBackgrounded || helpDailouge.activeSelf) {
+			return;
+		}
+		PauseGame ();
 	}
 
 	Timer createTimer (int time) {
